The meat refill panel closes unreliably. After a purchase, the next time update can close it before its message has had its second, and the ad button stays live meanwhile. With energy available, 0:47 left closes the panel but 1:03 does not. A full hour left counts as zero, and an overdue time shows negative digits.

Messages should get their full second with both buttons off, and the panel should close once. All decisions should use the whole remaining time, with hours shown as minutes and overdue meaning zero. A disabled ad button should always look dimmed, and a re-enabled panel should count again.

The panel has three ways to end: Checker closes it when the user has energy, Checker shows a gained message at zero and then closes, and a gold purchase shows a purchase message and then closes. These paths know almost nothing of each other. The only memory is isUpdateReady, and it only stops the zero branch from starting ChangeMsgs a second time. Nothing records that a message is already up or that the panel has already been told to close.

The purchase path suffers most. OnClick calls BuyEnergy and starts ChangeMsgs(true), which sets the text and waits one unscaled second before DestroyPanel. BuyEnergy presumably raises user.energy above zero. The energy service passes nextTime minus the current time to Checker, probably about once a second or more often. The next such call finds energy available and, if the seconds component is above 5, destroys the panel while the message is still meant to be readable.

Take a purchase with 3:40 left. The message appears, then Checker receives 3:39. Under the present lines seconds is 39 and energy is above zero, so DestroyPanel runs straight away and the second is cut short. With the new state the panel is in ShowingMessage, Checker returns on its first test, and only the waiting coroutine closes the panel.

The gained message has the same weakness. Once time reaches zero the service probably moves nextTime forward and adds energy, so the following call may carry something like 4:59 with energy above zero. That also passes the present test and closes the panel early. There is an overlap case too: a purchase made just before zero leaves isUpdateReady true, so the zero branch starts a second ChangeMsgs that replaces the purchase text and later calls DestroyPanel again.

I could patch this with another boolean next to isUpdateReady, but the two flags would then allow combinations that mean nothing. The panel really has three situations: counting, showing a message, and closed. A small private enum says that directly, and isUpdateReady disappears because leaving Counting already guarantees that the zero message starts once. The state stays private, so the other services keep calling the panel exactly as they do now.

The second cause is the arithmetic in Checker. It reads time.Minutes and time.Seconds, which are components and not totals. With energy available, 0:47 gives seconds 47 and closes, while 1:03 gives seconds 3 and leaves the panel open. Comparing TotalSeconds treats both alike, and both close. I keep the boundary where it effectively is for times under a minute: an integer component above 5 means at least six whole seconds, so the test becomes at least 6. A remaining time of 5.5 seconds still waits for the zero message, as it does today.

The same component reading makes the zero test wrong at whole hours. A TimeSpan of exactly one hour has Minutes 0 and Seconds 0, so today the user is told about gained meat with an hour to go. Testing TotalSeconds below 1 fixes that, and the display takes its minutes from TotalMinutes, so one hour reads "60 . 00" and seventy-five minutes reads "75 . 00". For anything under an hour, such as 4 minutes 7 seconds, the output remains "04 . 07".

Overdue times need a decision. If a frame hitch skips the final second and Checker first sees minus two seconds, the present code formats "00 . -02" and never enters the zero branch on that call. I treat everything below one second as zero, so an overdue refill shows the gained message and closes. The alternative, clamping the display to zero and waiting, could leave a panel stuck if no further update arrives. What still has to be checked is that the energy service does not pass a stale nextTime before its data is loaded, because that would now show the message at once.

During a message only btn is switched off today. The ad button keeps whatever state it had, so the user can start an ad on a panel that is about to vanish, and a late ActivateButton(true) can even turn it on. The new message method switches both off, and ActivateButton enables the ad button only while the panel is counting. It stays an IEnumerator with the same parameter, because the ad service starts it as a coroutine with false.

Since the ad button is now set in three situations, I want one helper to own both its interactable flag and its label alpha. That removes an inconsistency in ActivateButton(false), which disables the button but leaves the label at full alpha, whereas the initial setup uses 0.50. After the change a disabled ad button is dimmed in every case. It is a visible difference, but it makes the button look the way it behaves.

Both click handlers also check the state. While a message shows, btn is disabled anyway, but after DestroyPanel the object may live a little longer, depending on how the base class removes it. A click in that gap should not spend gold or launch an ad. The order in OnClick stays: BuyEnergy first, then the message, so a failing purchase does not announce success. If BuyEnergy itself ever triggers Checker synchronously, the panel may already be closed by then, and the message method simply returns instead of starting a second close.

DestroyPanel becomes safe to call repeatedly: the first call marks the panel Closed and goes to the base, and later ones return. This covers a user who closes the panel by hand during the message second, when the coroutine may still reach its own DestroyPanel. I put the guard in the override and not in each caller because outside code can call the public method as well.

Re-enabling is the one trap a persistent state brings. Unity stops coroutines when an object is deactivated, so a panel hidden during its message would otherwise return in ShowingMessage with nothing left to close it. OnEnable therefore goes back to Counting and shows the countdown texts and the buy button again. On a first enable that is probably a no-op, since those components are normally already on. If the user has energy by then, the next Checker call with at least six seconds left closes the panel.

A test should pin down the boundaries and the order of events. With energy available, 0:47, 1:03 and 0:06 must close, while 0:05 must not. One hour must display "60 . 00", and zero and minus two seconds must each give one gained message. After a purchase, a Checker call with 3:39 must leave the panel open until its second has passed, ActivateButton(true) in that time must leave the ad button off, and the base close must run exactly once. Finally, disabling and re-enabling the panel during a message must bring the countdown back.

@@ -3,7 +3,8 @@
  * wires both buttons and fills its localized texts. Checker receives the remaining time from
  * outside and shows it. It closes the panel when the user has energy again, and at zero it shows a
  * gained message once before closing. The first button buys a refill with gold or opens the shop;
- * the second plays an ad and stays disabled until ActivateButton(true).
+ * the second plays an ad and stays disabled until ActivateButton(true). Once a message shows,
+ * Checker and both buttons are ignored until the panel has closed.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,18 @@
     public Button btn;
     public Button btn2;
     /// <summary>
-    /// Lets the zero-time branch in Checker start ChangeMsgs only once, even if Checker is called
-    /// again at 00:00.
+    /// Where the panel is on its way out. Checker and both buttons act only while Counting, so a
+    /// message that has started keeps its full second and the panel closes only once.
     /// </summary>
-    private bool isUpdateReady = true;
+    private enum RefillState { Counting, ShowingMessage, Closed }
+
+    private RefillState refillState = RefillState.Counting;
+
+    /// <summary>
+    /// With energy available and at least this many seconds left, Checker closes the panel at once.
+    /// Below that the panel waits for zero, where the gained message shows.
+    /// </summary>
+    private const int MinSecondsToClose = 6;
 
     protected override void OnEnable()
     {
@@ -37,6 +46,9 @@
         adService = Singleton<AdService>.Instance;
         energyService.energyPanel = this;
         adService.ePanel = this;
+        // Disabling the object stops a running message, so a re-enabled panel counts again.
+        refillState = RefillState.Counting;
+        SetCountdownVisible(true);
         StartCoroutine(TempSolutionWait());
         AddButtonAndFunction();
         buttonTimeText.text = language.FindString("AdsBtn");
@@ -54,26 +66,27 @@
 
     public void Checker(TimeSpan time)
     {
-        int minutes = time.Minutes;
-        int seconds = time.Seconds;
+        if (refillState != RefillState.Counting)
+            return;
 
-        // Only the seconds component is checked: with energy above zero, 0:47 left closes the
-        // panel but 1:03 does not.
-        if (seconds > 5 && Singleton<UserService>.Instance.user.energy > 0)
+        // The whole remaining time is checked: with energy above zero, both 0:47 and 1:03 left
+        // close the panel.
+        if (time.TotalSeconds >= MinSecondsToClose && Singleton<UserService>.Instance.user.energy > 0)
+        {
             DestroyPanel();
+            return;
+        }
+
+        // Anything below one second counts as zero, also a time that has already passed.
+        if (time.TotalSeconds < 1)
+        {
+            ShowMessageAndClose("gainedmeat");
+            return;
+        }
 
         // Otherwise the time is shown zero-padded, e.g. 4 minutes 7 seconds becomes "04 . 07".
-        if (seconds == 0 && minutes == 0)
-        {
-            if (isUpdateReady)
-            {
-                isUpdateReady = false;
-                StartCoroutine(ChangeMsgs(false));
-            }
-
-        }
-        else
-            timeText.text = string.Format("{0:D2} . {1:D2}", minutes, seconds);
+        // Hours are counted into the minutes, e.g. one hour becomes "60 . 00".
+        timeText.text = string.Format("{0:D2} . {1:D2}", (int)time.TotalMinutes, time.Seconds);
     }
 
     private void AddButtonAndFunction()
@@ -83,13 +96,15 @@
 
         // The ad button starts disabled with its label at half alpha; ActivateButton(true)
         // restores both.
-        btn2.interactable = false;
-        buttonTimeText.color = new Color(1, 1, 1, 0.50f);
+        SetAdButton(false);
         PingPanelComplete();
     }
 
     private void OnClick()
     {
+        if (refillState != RefillState.Counting)
+            return;
+
         UserData user = Singleton<UserService>.Instance.user;
         Shop meatRefillShop = Singleton<ShopService>.Instance.Read(ShopType.MeatRefill);
 
@@ -97,7 +112,7 @@
         if (user.totalGold >= meatRefillShop.goldValue)
         {
             energyService.BuyEnergy();
-            StartCoroutine(ChangeMsgs(true));
+            ShowMessageAndClose("purcst");
         }
         else
             navigation.InstantiatePanel(PanelType.ShopPanel, true);
@@ -106,6 +121,9 @@
 
     private void OnClick2()
     {
+        if (refillState != RefillState.Counting)
+            return;
+
         // An ad plays only when local time is later than the ad service's nextTime; otherwise only
         // a log line is written.
         if (DateTime.Now.CompareTo(adService.nextTime) > 0)
@@ -114,20 +132,34 @@
             Debug.Log("reklama daha var");
     }
 
-    private IEnumerator ChangeMsgs(bool isBuy)
+    private void SetCountdownVisible(bool isVisible)
     {
-        timeText.enabled = false;
-        timeTextHeader.enabled = false;
-        btn.enabled = false;
+        timeText.enabled = isVisible;
+        timeTextHeader.enabled = isVisible;
+        btn.enabled = isVisible;
+    }
 
+    private void SetAdButton(bool isActive)
+    {
+        // The label is at half alpha whenever the button is disabled.
+        btn2.interactable = isActive;
+        buttonTimeText.color = new Color(1, 1, 1, isActive ? 1f : 0.50f);
+    }
 
-        if (isBuy)
-            generalMsg.text = LanguageController.Instance.FindString("purcst");
-        else
-            generalMsg.text = LanguageController.Instance.FindString("gainedmeat");
+    private void ShowMessageAndClose(string messageKey)
+    {
+        if (refillState != RefillState.Counting)
+            return;
 
+        refillState = RefillState.ShowingMessage;
+        SetCountdownVisible(false);
+        SetAdButton(false);
+        generalMsg.text = LanguageController.Instance.FindString(messageKey);
+        StartCoroutine(CloseAfterMessage());
+    }
 
-
+    private IEnumerator CloseAfterMessage()
+    {
         // Unscaled wait, so the message shows for one second even while Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(1);
 
@@ -137,21 +169,18 @@
 
     public IEnumerator ActivateButton(bool isAds)
     {
-        if (isAds)
-        {
-            buttonTimeText.color = new Color(1, 1, 1, 1f);
-            btn2.interactable = true;
-        }
-        else
-        {
-            btn2.interactable = false;
-        }
+        // A panel that is already closing keeps its ad button off.
+        SetAdButton(isAds && refillState == RefillState.Counting);
 
         yield return null;
     }
 
     public override void DestroyPanel()
     {
+        if (refillState == RefillState.Closed)
+            return;
+
+        refillState = RefillState.Closed;
         base.DestroyPanel();
     }
 
